An enemy that dies while it is fighting the player does not stop fighting. Its body keeps turning toward the player, keeps swimming after them when they move away, and keeps biting whenever they are close enough, even though it counts as killed, has given its experience and is waiting to be eaten. When an enemy dies, its body should stay still where it fell and do nothing else: no chase, no attacks, no stun, and no return to idle swimming. A pooled enemy that is enabled again should still come back alive, calm and able to fight.

The bug is in how death and aggression interact. `BecomeAggressive` sets `isAggressive` and switches off the idle behaviour. From then on `Update` steers the enemy, and it looks only at `isAggressive`. `Die` sets `isDead`, zeroes `curHealth`, calls `myIdleBehavior.Eaten()` and reports the kill, but it never clears `isAggressive`. So a body killed in the middle of a fight keeps running the chase-and-attack branch every frame. `BecomeAggressive` already refuses to act when `isDead` is set, so the intended rule is clearly that the dead do not fight. `Die` and `Update` just don't follow it.

Here is a concrete case at level 1, with `baseHealth` 10 and `baseAttack` 5. The player bites for 4. `Bitten` leaves 6 health, returns true and makes the enemy aggressive. A second bite for 6 brings health to 0, so `Die` runs and `Bitten` returns false, which the player code treats as the cue to eat the body. Today `isAggressive` is still true on the next frame. If the player is more than `attackDistance` (3) away, the body's velocity becomes its forward vector times `chaseSpeed` (5) and the corpse swims after them. If the player is within 3, the body stops and calls `HurtPlayer(5)`, and because of `attackInterval` it does so again every second. After the fix, `Die` clears `isAggressive`, zeroes the rigidbody's velocity and cancels the pending `AllowAttack` and `EndStun` invokes. `Update` also refuses to act on a dead body, so nothing moves and nothing hurts the player.

I could put the whole fix in `Update` by checking `!isDead` there. But then `isAggressive` would stay true on a corpse, which is misleading state. The body would also keep whatever velocity the last chase frame gave it, which contradicts the "the body stops where it is" comment in `Die`. So I do both. `Die` puts the enemy into a clean dead state: not aggressive, not stunned, no pending attack or stun timers, velocity zero. `Update` also checks `!isDead` as a second line of defence, the same way `BecomeAggressive` does.

`ReturnToIdle` needs the same care. It unconditionally re-enables `myIdleBehavior`, and the idle behaviour calls it. A body that died while aggressive has its idle behaviour switched off and has just been told it was eaten. If anything later calls `ReturnToIdle` on it, the corpse would probably start swimming idly again. I keep the line that clears `isAggressive`, but I re-enable the idle behaviour only when the enemy is alive.

The pool path must keep working, and it does. `OnEnable` calls `UpdateStatsForLevel` first, and that sets `isDead` back to false before `ReturnToIdle` runs. The guard therefore does not block re-enabling a pooled enemy, and `OnEnable` still resets `isStunned` and `canAttack` as before. Cancelling `AllowAttack` in `Die` leaves `canAttack` false on the body, but that matters only after the enemy is re-enabled, and `OnEnable` sets it to true again.

`StunEnemy` gets a matching early return for dead enemies. Without it, a stun on a corpse would start an `EndStun` timer that `Die` has just cleaned up. Once `Update` ignores the dead this would be harmless, but it keeps the dead state from being touched by fight actions, consistent with `Bitten` and `BecomeAggressive`.

Callers see no other difference. `Bitten` still returns false for a dead body, so the player still eats it. `GetCurHealthPercentage` still returns 0 after death, which the behaviour controller uses to decide whether to call `BecomeAggressive`. The kill is still reported to `SimManager` exactly once with the same experience. Only a dead enemy's behaviour changes.

A test should make an enemy aggressive, kill it with a second bite, and then advance several frames and more than `attackInterval` of time with the player both inside and outside `attackDistance`. It should check that the player's health does not fall further, that the body's velocity stays zero and that its position does not change. A second test should disable and re-enable the same enemy and check that it can again be bitten, turned aggressive and made to attack.

@@ -105,7 +105,13 @@
 	void Die(){
 		isDead = true;
 		curHealth = 0;
+		// A dead body neither chases nor attacks, even if it was fighting when it died.
+		isAggressive = false;
+		isStunned = false;
+		CancelInvoke("AllowAttack");
+		CancelInvoke("EndStun");
 		// the body stops where it is
+		myRigidbody.velocity = Vector3.zero;
 		myIdleBehavior.Eaten();
 
 		SimManager.instance.KilledEnemy(killExperience, gameObject);
@@ -123,10 +129,15 @@
 
 	public void ReturnToIdle(){
 		isAggressive = false;
-		myIdleBehavior.enabled = true;
+		// A dead body keeps still until it is eaten; only a living enemy swims idly again.
+		if (!isDead)
+			myIdleBehavior.enabled = true;
 	}
 
 	public void StunEnemy(){
+		if (isDead)
+			return;
+
 		isStunned = true;
 		CancelInvoke("EndStun");
 		Invoke("EndStun", stunTime);
@@ -142,7 +153,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (isAggressive) {
+		// Only a living enemy chases and attacks; a dead body stays where it fell.
+		if (isAggressive && !isDead) {
 			Transform playerTransform = SimManager.instance.curPlayer.transform;
 			myTransform.LookAt(playerTransform.position);
 
